Suggestions often contain typographic punctuation such as ’ “ ” and –, while most keyboards type the plain ' " and -. A writer who types straight through a suggestion stops advancing it at the first curly apostrophe, although they are following it exactly. Typing the plain form of a quote or dash should count as taking the promised one, and the reverse too, so the rest of the suggestion survives.

When a pending ghost promises a grapheme that is not whitespace, the typed grapheme takes it only if the two are canonically equal after `FoldingDiacriticsAndCase` on both sides. That tolerance is deliberate: "É" typed against "e" advances. By its name, though, the folding covers only diacritics and case, and a curly apostrophe is neither an accented nor a cased form of the straight one. It is a separate character, so the comparison fails and the branch that slices the ghost and sets `advanced` is not entered. A contraction in a typographically set suggestion is therefore enough to stop a writer who is typing along correctly.

Take a ghost of "’t stop" and a typed "'". Today the comparison is "'" against "’", which is false, so the ghost does not advance. With quotes brought to their plain form first, both sides are "'", the comparison holds, and slicing by the promised grapheme's length leaves "t stop". In the same way a ghost of "–5" met by "-" becomes "5" instead of failing to match. An "x" typed against "’" still compares "x" with "'" and is still a mismatch.

I prefer to widen the comparison and not rewrite the ghost into plain punctuation beforehand. The ghost is what the writer sees, and flattening its quotes would change the offered text just to make matching easier. Slicing already uses the promised grapheme's own length, not the typed one's, so it needs no adjustment. I put the punctuation step before the existing folding and apply it to both sides, because some keyboards and input methods produce curly quotes themselves and should match a suggestion that promises straight ones.

The mapping stays one grapheme to one grapheme. Single quotes go to the apostrophe, double quotes to the straight double quote, and the common hyphens and dashes to the hyphen. An ellipsis is left out on purpose: it would need three typed dots for one promised character, and this comparison sees a single key at a time. For the same reason "--" typed for an em dash matches only with its first hyphen. One side effect is that an opening quote also matches a closing one, which seems harmless since the plain key does not distinguish them either. The writer's text keeps the character they typed, as probably already happens with a differing case, so a later backspace likely brings back that typed form.

The controller keeps the `Shown` it gets from `Read` as its ghost, so the effect there is simply a suggestion that stays alive, with no signature to change. Tests should pin the plain apostrophe against both single curly quotes, the plain double quote against both curly ones, a hyphen against an en dash, and a curly apostrophe typed against a straight promise. They should also confirm that "É" still takes "e", and that a letter or a double quote typed against an apostrophe does not match. I still have to check that `IsTyped` accepts the curly forms, since the reverse direction depends on it.

@@ -123,9 +123,10 @@
             }
             else if (promised is not null)
             {
-                // Matching folds diacritics and case on both sides, so "É" typed against a
-                // promised "e" still advances.
-                if (SwiftText.CanonicallyEqual(SwiftText.FoldingDiacriticsAndCase(first), SwiftText.FoldingDiacriticsAndCase(promised)))
+                // Matching folds diacritics, case and typographic punctuation on both sides, so
+                // "É" typed against a promised "e", or a straight apostrophe against a curly
+                // one, still advances.
+                if (Takes(first, promised))
                 {
                     ran = shown with { Ghost = shown.Ghost[promised.Length..] };
                     advanced = true;
@@ -156,6 +157,32 @@
             advanced && ran.Ghost.Length > 0 ? Timer.Cancel : Timer.Rearm,
             Timer.Rearm, true);
     }
+
+    /// <summary>
+    /// Whether the typed grapheme takes the promised one. Both sides fold alike, so the match
+    /// holds whichever of the two carries the accent, the capital or the curly quote.
+    /// </summary>
+    private static bool Takes(string typed, string promised) =>
+        SwiftText.CanonicallyEqual(
+            SwiftText.FoldingDiacriticsAndCase(PlainPunctuation(typed)),
+            SwiftText.FoldingDiacriticsAndCase(PlainPunctuation(promised)));
+
+    /// <summary>
+    /// The keyboard form of a typographic quote or dash; any other grapheme comes back as it is.
+    /// </summary>
+    /// <remarks>
+    /// One grapheme to one grapheme only: an ellipsis stands for three keys and is left alone.
+    /// </remarks>
+    private static string PlainPunctuation(string grapheme) => grapheme switch
+    {
+        // Single quotes: left, right, low, reversed.
+        "\u2018" or "\u2019" or "\u201A" or "\u201B" => "'",
+        // Double quotes: left, right, low, reversed.
+        "\u201C" or "\u201D" or "\u201E" or "\u201F" => "\"",
+        // Hyphen, non-breaking hyphen, en dash, em dash.
+        "\u2010" or "\u2011" or "\u2013" or "\u2014" => "-",
+        _ => grapheme,
+    };
 
     private static Step Untouched(Shown shown) =>
         new(shown, false, false, true, false, null, false, Timer.None, Timer.Rearm, true);
